Reward cells that have nothing to show should never appear on screen. Today a cell whose rank tier has no row in the award table stays visible with whatever its prefab holds, and it is treated as set up for good. A cell past the last reward is hidden once, but if something activates it again it comes back blank, because setup is never repeated. Players then see empty reward slots. Any cell that cannot present a reward should be hidden, every time it is enabled, until it has one. Cells that do show a reward should behave as they do now.

The trouble sits in how OnEnable and InitThisUI divide the work. OnEnable parses the names, calls InitThisUI and then sets m_Inited to true without knowing what happened inside. InitThisUI returns nothing, so "a reward is on display" and "there was nothing to display" look identical to the caller. From then on the m_Inited flag claims a cell is finished even when it has never shown anything.

That leads to two visible faults. The first is the branch where tabAward is null: it simply returns, and the comment above it admits that the cell is left as it is, not hidden. The cell therefore stays active with the widgets as the prefab has them, which is probably an empty frame or a placeholder icon. Since m_Inited becomes true straight afterwards, later enables do nothing about it either.

The second fault concerns the index past the last positive reward. The closing SetActive(false) hides that cell, which is right, but the flag is set as well. If any other code later calls SetActive(true) on the cell, for instance a list that switches all its children on, OnEnable has nothing left to do and the blank cell stays on screen. I have not confirmed that such a caller exists, so that still has to be checked, but the cell should not depend on nobody doing it.

Both faults have the same cause, so I want one answer for both: InitThisUI reports whether the cell now shows a reward, and OnEnable acts on that. The result goes into m_Inited, and when it is false the cell is deactivated in that one spot. The flag then means what its use suggests, namely that there is a reward on display and no further setup is needed.

A smaller option is to add a SetActive(false) to the tabAward branch and leave the rest alone. That cures the first fault only, since the flag would still be set for a hidden cell and a reactivation would still bring it back blank. Another option is to read gameObject.activeSelf after the call and derive the flag from it. It takes fewer lines, but it ties the meaning of setup to a side effect, and a reader would have to work out why. A bool return states the outcome plainly at each exit.

Take a cell named "9" under a tier whose row has two positive rewards. Under the present lines no comparison with tempIndex matches, the cell is hidden, and m_Inited is true. Activate it again and OnEnable leaves it visible and blank. Under the new lines InitThisUI returns false, m_Inited stays false and the cell is hidden; activate it again and the same evaluation runs and hides it again. Now take a cell named "0" under a tier with no row: today it stays visible and is marked as done, whereas afterwards it is hidden and not marked.

The successful paths keep their behaviour. Each of the Init_Money calls for bound yuanbao, gold and silver, and the Init_Item call for item pairs, is followed by an exit that now returns true. So m_Inited ends up true, as today, and nothing is deactivated. The arguments passed to KnapsackItem do not change, and neither does the order in which rewards are compared with m_ItemIndex.

There is one more exit, where knapsackItem is null. It is unlikely, because TryAddComponent probably only returns null when the component cannot be attached at all. Such a cell cannot present anything, so it returns false too and is hidden with the others instead of lingering blank. Names that fail to parse are a different matter: they never reach InitThisUI, and I leave their handling alone.

Retrying has a consequence to keep in mind: InitThisUI may now run more than once on an empty cell. It calls TryAddComponent for its components, and the name suggests that an existing one is reused, though that should be checked in Utils. Deactivating from within OnEnable is not new, since the present code already does so through InitThisUI; the call only moves up one level. A hidden cell does not retry merely because its parent is toggled, as its own active state is off; it looks again when something activates the cell itself.

A test should pin down four things: a cell with no row for its tier ends inactive; a cell past the last reward ends inactive and is inactive again after an explicit SetActive(true); a cell with a valid index stays active and is not set up a second time on the next enable; and an empty cell whose name is changed to a valid index shows that reward when it is activated again. The comments that describe the old outcome, at the top and beside the exits, have to follow so that they do not contradict the code.

@@ -3,8 +3,9 @@
  * enable, the cell reads its item index from its own GameObject name and its rank tier from its
  * grandparent's name, both parsed as integers. It then takes the matching row with AwardType 1 and
  * counts the positive rewards in order: bound yuanbao, gold, silver, then item pairs. The entry at
- * the cell's index is shown through an attached KnapsackItem. A cell whose index is past the last
- * reward is hidden.
+ * the cell's index is shown through an attached KnapsackItem. A cell with no reward to show, because
+ * no row matches its tier or its index is past the last reward, is hidden. It looks for its reward
+ * again each time it is activated, until it has one.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -42,8 +43,8 @@
 
     void OnEnable()
     {
-        // Setup runs once. If a name fails to parse, m_Inited stays false and the next enable
-        // tries again.
+        // Setup runs until the cell shows a reward, then never again. If a name fails to parse or
+        // there is no reward to show, m_Inited stays false and the next enable tries again.
         if (m_Inited)
         {
             return;
@@ -60,12 +61,21 @@
         if (transform.parent != null && transform.parent.parent != null && int.TryParse(transform.parent.parent.name, out rankIndex))
         {
             m_RankIndex = rankIndex;
-            InitThisUI();
-            m_Inited = true;
+            m_Inited = InitThisUI();
+            // An empty cell is hidden here on every enable, so activating it from outside cannot
+            // bring it back blank.
+            if (!m_Inited)
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 
-    private void InitThisUI()
+    /// <summary>
+    /// Finds the cell's reward and shows it. Returns false if the cell has no reward to show; hiding
+    /// the cell is then up to the caller.
+    /// </summary>
+    private bool InitThisUI()
     {
         // Passes drags to the parent scroll view, so dragging over a cell scrolls the list.
         UIDragScrollView dragScroll = Utils.TryAddComponent<UIDragScrollView>(gameObject);
@@ -88,15 +98,15 @@
                 }
             }
         }
-        // If no row matches, the cell is left as it is, not hidden.
+        // If no row matches, the tier has no rewards and the cell is empty.
         if (tabAward == null)
         {
-            return;
+            return false;
         }
         KnapsackItem knapsackItem = Utils.TryAddComponent<KnapsackItem>(gameObject);
         if (knapsackItem == null)
         {
-            return;
+            return false;
         }
         knapsackItem.m_Icon = mIcon;
         knapsackItem.m_Quality = mQuality;
@@ -118,7 +128,7 @@
             if (m_ItemIndex == tempIndex)
             {
                 knapsackItem.Init_Money((int)CURRENCY_TYPE.CT_BIND_YUANBAO, tabAward.BindYuanBao, new KnapsackItem.ClickMoney(KnapsackItem.ClickOpenMoneyInfoTips));
-                return;
+                return true;
             }
         }
         if (tabAward.Gold > 0)
@@ -127,7 +137,7 @@
             if (m_ItemIndex == tempIndex)
             {
                 knapsackItem.Init_Money((int)CURRENCY_TYPE.CT_GOLD, tabAward.Gold, new KnapsackItem.ClickMoney(KnapsackItem.ClickOpenMoneyInfoTips));
-                return;
+                return true;
             }
         }
         if (tabAward.Silver > 0)
@@ -136,7 +146,7 @@
             if (m_ItemIndex == tempIndex)
             {
                 knapsackItem.Init_Money((int)CURRENCY_TYPE.CT_SILVER, tabAward.Silver, new KnapsackItem.ClickMoney(KnapsackItem.ClickOpenMoneyInfoTips));
-                return;
+                return true;
             }
         }
         // Pairs run to the shorter of the ID and count lists; a pair counts only if both values
@@ -153,12 +163,12 @@
                     item.StackCount = tabAward.GetRewardItemCountbyIndex(i);
                     item.Bind = true;           //我觉得这里做绑定逻辑比较合适
                     knapsackItem.Init_Item(item, new KnapsackItem.Click(KnapsackItem.ClickOpenInfoTips), true, tabAward.GetRewardItemCountbyIndex(i).ToString());
-                    return;
+                    return true;
                 }
             }
         }
-        // Reached when the index is past the last positive reward, so extra cells in the grid stay
-        // hidden.
-        gameObject.SetActive(false);
+        // Reached when the index is past the last positive reward, so extra cells in the grid count
+        // as empty.
+        return false;
     }
 }
